The transmittal notice always reports one figure: the vehicle, error correction and audit amounts for the jurisdiction added together. When a jurisdiction has to be notified about only some of these, for example the audit amount, there is no way to produce that notice.

Let the caller choose which of the three amounts a notice covers. The total must include only the chosen ones, and both the second heading line and the file name must show that the notice is partial. Refuse an empty or unknown choice through the usual error path. Callers that choose nothing must get today's full notice, unchanged.

Today `generateNotice` reads three summary amounts from `_transmittalDao`, with the codes 'I', 'E' and 'A', and adds them into `totalTransmittalAmount`. That sum goes into `TotalCredit`, and none of the parameters influences which amounts take part. A caller can choose the jurisdiction and the dates through `query`, but cannot ask for a notice about one or two of the amounts.

The comment above the sum already shows why this matters. With 1000.00 for vehicles, -50.00 for error corrections and 20.00 for audit, the notice says 970.00. If the jurisdiction is only to be told about the audit amount, 970.00 is the wrong figure, and nothing in the result explains that three amounts were netted. The total itself is correct for a full notice, so what is missing is a choice, not a corrected calculation.

I want the choice to be a typed value and not a string of codes. The characters 'I', 'E' and 'A' belong to the DAO call, and passing them through the public method would force callers to know them. A `[Flags]` enum nested in `IRPNotice`, with `Vehicle`, `ErrorCorrection`, `Audit` and `All`, lets the caller combine amounts and keeps the codes where they are used now. Three booleans would also work, but a row of true and false arguments is easy to get in the wrong order. Nesting the enum also avoids a clash with any type of the same name elsewhere in the namespace.

The new parameter goes last and defaults to `NoticeAmounts.All`. `TransmittalCommandService` calls the method with four arguments, `query`, `ref tempData` and the two names, so that call still compiles and means the full notice. I prefer this to a second public method, because both would share the folder, the file name, the row and the export. An optional parameter does change the compiled signature, so assemblies that use this class have to be rebuilt together with it, which is probably what happens anyway.

For the amounts, each DAO call becomes conditional on its flag, and an amount that is not selected counts as `0m`. With the same three figures, `All` still gives 970.00, `Audit` alone gives 20.00, and `Vehicle | Audit` gives 1020.00. An unselected amount is not queried at all. Under `All`, the same three calls happen in the same order as now. A negative amount keeps its sign, so a notice for `ErrorCorrection` alone totals -50.00, which follows the existing rule that a negative amount reduces the total.

A correct partial total is not enough if the document looks like the full notice. `Header2` is always "Motor Carrier Services" at present, so a reader could not tell 20.00 for audit from 20.00 for everything. For a partial selection I append the names, which gives "Motor Carrier Services - Audit only" or "Motor Carrier Services - Vehicle, Audit only". I use `Header2` because it is a text column that the row already fills, whereas a new column would require changes to the schema and the report layout. The report template probably prints this column as a heading, but its width and any length limit in the schema still have to be checked against the longest text, "Motor Carrier Services - Vehicle, Error Correction only".

The file name has the same problem. It consists of the jurisdiction, "_IRP_Transmittal_Notice_" and `dateval`, so a full and a partial notice for one jurisdiction would sit in the same folder and differ only in their time. For a partial notice I place the selection before the date. For a jurisdiction code of AB and `Vehicle | Audit`, the name passed to `AppUtil.getReportFileName` starts with "AB_IRP_Transmittal_Notice_Vehicle_Audit_". The enum's own `ToString()` gives "Vehicle, Audit" for that value, so replacing the comma and space with an underscore is enough. For `All` the inserted part is an empty string and the name keeps its present form.

An enum parameter accepts values that make no sense, such as 0 or 8. A value of 0 would give a notice with a total of zero, and 8 would do the same while naming no amount. I refuse both with an `ArgumentException`, and I also refuse a value that mixes known and unknown bits. The check comes first inside the `try`, because the class promises that failures are logged and rethrown wrapped, and a bad selection should not be an exception to that. It also comes before the DAO calls, so nothing is read for a notice that cannot be produced.

The heading text needs a small private helper, because the enum name `ErrorCorrection` should read "Error Correction" on a document. The helper collects the names in a fixed order, joins them with a comma and adds "only". I use the fully qualified list type, in the same way as the method already writes `System.DateTime`, so no new import is needed. The class comment and the comment above the sum both describe three amounts as always totalled, so both have to mention the selection.

A test should first pin down the default: with the three example amounts and no selection, `TotalCredit` is formatted from 970.00, `Header2` is exactly "Motor Carrier Services", and the file name has no additional part. A second case should select `Vehicle | Audit` and expect 1020.00, no DAO call with 'E', the longer heading and the marked file name. Whether the DAO can be replaced in a test depends on how `TransmittalDao` is declared, which still has to be checked.

Further cases should pass 0 and 8 and expect a wrapped exception whose inner exception is the `ArgumentException`, with no DAO call made. Passing all three flags one by one should behave exactly like the default, since their combination equals `All`. I leave the command service alone: offering the choice to users is a separate step, and until then it goes on producing the full notice.

@@ -1,6 +1,7 @@
 /*
  * Produces a transmittal notice PDF for one jurisdiction by totalling three summary amounts from
- * the transmittal DAO. It writes that total, the headings, the date range and the jurisdiction
+ * the transmittal DAO, or only those of the three that the caller selects. It writes that total,
+ * the headings (which name the selection of a partial notice), the date range and the jurisdiction
  * names into a single ReportInfo row of a schema-defined DataSet, then exports it to a dated
  * folder. The written file path is returned. Failures are logged and rethrown wrapped, and the
  * DataSet is disposed either way.
@@ -16,6 +17,16 @@
 {
     public class IRPNotice
     {
+        // The summary amounts that a notice can cover. The values can be combined.
+        [Flags]
+        public enum NoticeAmounts
+        {
+            Vehicle = 1,
+            ErrorCorrection = 2,
+            Audit = 4,
+            All = Vehicle | ErrorCorrection | Audit
+        }
+
         private AppLogger Applogger = new AppLogger(typeof(IRPNotice));
 
         private readonly TransmittalDao _transmittalDao;
@@ -28,7 +39,10 @@
             _transmittalDao = transmittalDao;
         }
 
-        public string generateNotice(Query query, ref string tempData, string baseJurisName, string jurisdictionName)
+        // The notice covers all three summary amounts unless the caller selects fewer. A partial
+        // notice is marked as such in its second heading and in its file name.
+        public string generateNotice(Query query, ref string tempData, string baseJurisName, string jurisdictionName,
+            NoticeAmounts amounts = NoticeAmounts.All)
         {
             Applogger.debug("Entering IRPNotice.generateNotice()");
 
@@ -40,7 +54,15 @@
             // file name is completed by AppUtil.getReportFileName with the PDF suffix.
             localPath = ReportFolderPath.IRP.TransmittalsPath + System.DateTime.Now.ToString("dd-MM-yyyy") + "/" + query.ToDate.ToString("MMM") + "/IRP Notice/" + query.Juris + "/";
 
-            String fileName1 = query.Juris + "_IRP_Transmittal_Notice_" + dateval;
+            // A partial notice lists its amounts before the date, e.g. "Vehicle_Audit_", because
+            // it is stored in the same folder as the full notice.
+            String selectionPart = "";
+            if (amounts != NoticeAmounts.All)
+            {
+                selectionPart = amounts.ToString().Replace(", ", "_") + "_";
+            }
+
+            String fileName1 = query.Juris + "_IRP_Transmittal_Notice_" + selectionPart + dateval;
             fileName1 = AppUtil.getReportFileName(fileName1, CredentialFileSuffix.PDF, "Batch");
 
             String filepath = "";
@@ -48,12 +70,22 @@
 
             try
             {
-                // The notice total is the plain sum of the 'I', 'E' and 'A' summary amounts for
-                // the jurisdiction, so a negative amount reduces it. For example, 1000.00 +
-                // (-50.00) + 20.00 gives 970.00, which is written to TotalCredit.
-                decimal vehicleAmount = _transmittalDao.getDetailsForSummaryReport('I', query.Juris);
-                decimal errorCorrectionAmount = _transmittalDao.getDetailsForSummaryReport('E', query.Juris);
-                decimal audit = _transmittalDao.getDetailsForSummaryReport('A', query.Juris);
+                // An empty or unknown selection is refused before any amount is read.
+                if (amounts == 0 || (amounts & ~NoticeAmounts.All) != 0)
+                {
+                    throw new ArgumentException("Unsupported notice amounts: " + amounts, nameof(amounts));
+                }
+
+                // The notice total is the plain sum of the selected 'I', 'E' and 'A' summary
+                // amounts for the jurisdiction, so a negative amount reduces it. For example,
+                // 1000.00 + (-50.00) + 20.00 gives 970.00 when all three are selected, and 20.00
+                // when only the last one is. The sum is written to TotalCredit.
+                decimal vehicleAmount = (amounts & NoticeAmounts.Vehicle) != 0
+                    ? _transmittalDao.getDetailsForSummaryReport('I', query.Juris) : 0m;
+                decimal errorCorrectionAmount = (amounts & NoticeAmounts.ErrorCorrection) != 0
+                    ? _transmittalDao.getDetailsForSummaryReport('E', query.Juris) : 0m;
+                decimal audit = (amounts & NoticeAmounts.Audit) != 0
+                    ? _transmittalDao.getDetailsForSummaryReport('A', query.Juris) : 0m;
                 decimal totalTransmittalAmount = vehicleAmount + errorCorrectionAmount + audit;
 
                 firstDs.ReadXmlSchema(AppUtil.getServerMapPathForAsync("~/Reports/CrystalReport.xsd"));
@@ -62,7 +94,9 @@
                 DataRow rowReportInfo = dtReportInfo.NewRow();
 
                 rowReportInfo["Header1"] = "Ministry of Transportation";
-                rowReportInfo["Header2"] = "Motor Carrier Services";
+                rowReportInfo["Header2"] = amounts == NoticeAmounts.All
+                    ? "Motor Carrier Services"
+                    : "Motor Carrier Services - " + getPartialNoticeText(amounts);
                 rowReportInfo["FromDate"] = StringUtil.DateToString(query.FromDate);
                 rowReportInfo["ToDate"] = StringUtil.DateToString(query.ToDate);
                 rowReportInfo["TotalCredit"] = StringUtil.amtToString(totalTransmittalAmount, true);
@@ -100,6 +134,27 @@
             return filepath;
         }
 
+        // Gives the heading text for a partial notice, e.g. "Vehicle, Audit only".
+        private static string getPartialNoticeText(NoticeAmounts amounts)
+        {
+            var names = new System.Collections.Generic.List<string>();
+
+            if ((amounts & NoticeAmounts.Vehicle) != 0)
+            {
+                names.Add("Vehicle");
+            }
+            if ((amounts & NoticeAmounts.ErrorCorrection) != 0)
+            {
+                names.Add("Error Correction");
+            }
+            if ((amounts & NoticeAmounts.Audit) != 0)
+            {
+                names.Add("Audit");
+            }
+
+            return string.Join(", ", names) + " only";
+        }
+
 
     }
 }
